Every one-shot (push, pop, landing, grind touch, bail) plays through a single shared audio source. Each new shot resets that source's pitch, so a push fired while a landing is still ringing re-pitches the landing. A grind start and end on the same frame also smear into each other. A bail that started just before the game paused keeps sounding over the pause menu at full level, and a change to the effects volume setting never reaches sounds already playing. One-shots should keep their own pitch, hold during a pause, follow the volume setting while they ring, and be limited sensibly when many overlap.

Right now all one-shots go through `_oneShot`, one AudioSource created in Awake. `Shot` sets `_oneShot.pitch` and then calls `PlayOneShot(c, vol * Master)`. PlayOneShot layers clips on the source, but pitch belongs to the source and not to each clip. Every sound still ringing on it takes whatever pitch the latest shot set. The volume is different: it is baked in once, at the moment of the call, as `vol * Master`, and nothing touches it again.

Those two facts cause three audible faults. The first is re-pitching. Take a landing at pitch 1.00. The synth landing is 12800 samples, 0.4 s at 32 kHz. A push tick 0.1 s later picks a pitch from `Random.Range(0.9f, 1.1f)`, say 0.90. The remaining 0.3 s of the landing drops by that amount along with it. `GrindStart` plays `_grindEnd` at 0.8 and `GrindEnd` plays it at 1.1. A short touch on a rail therefore shoves the still-ringing start ring up by more than a third partway through.

The second fault is pausing. The comment on `Master` says it is zero at timescale 0 and so mutes the loops and any one-shot started then. That covers only shots started during the pause. A bail triggered a frame before the pause keeps its baked-in volume. The synth bail is 28800 samples, 0.9 s, and it plays out over the menu. The third fault is that moving `GameSettings.SfxVolume` has no effect on anything already ringing.

The obvious small fix is to give the pitch back after each shot, or to use a second source for the one or two sounds that clash. Neither helps. The pitch is read continuously while the clip plays, so any sharing of a source brings back the problem. What the sounds need is one source per sound in flight. So I am replacing the shared source with a small fixed pool of voices, six of them, each an AudioSource with its own state.

Each voice records the clip it last started, its volume before Master, the unscaled time it started, a priority, and whether it is being held by a pause. A voice counts as busy if its source is playing or it is paused. The paused flag matters because AudioSource.isPlaying reports false for a paused source, and without the flag a paused voice would look free and could be reused.

Starting a shot now means choosing a voice. A free voice is taken first. When all six are busy, the candidate to steal is the one with the lowest priority, and among equals the oldest. It is only taken if its priority is no higher than the new shot's. The priorities follow how much each sound matters to the player. Push ticks rank lowest, grind touches next, the pop and the landing together above those, and the bail highest. That order means a burst of pushes can never cut off a bail, while a bail can always get a voice. If nothing can be stolen, the new shot is dropped. A low-priority tick going missing is the right failure, better than a crash landing losing its thump.

Retriggering the same clip within a very short window is its own case, and 40 ms is the window I am choosing. Grind start and grind end on the same frame are exactly this. Today they stack two copies of `_grindEnd` on one source, both playing at whichever pitch was set last. With a pool they would take two voices and phase against each other. Instead, a second shot of the same clip on a busy voice started less than 40 ms earlier merges into that voice. The voice keeps its original pitch, raises its base volume to the louder of the two, and keeps the higher priority. For the rail hop that gives one ring at pitch 0.8 and base volume max(0.5, 0.4) = 0.5, where today there are two overlapping rings and the first one gets re-pitched to 1.1 mid-sound.

Volume now follows Master for as long as a sound rings. Update already computes `master` once per frame. Right after that it will walk the voices and set each source's volume to its base volume times `master`. A change to the effects setting then applies on the next frame to everything in flight, which matches how the roll and grind loops already behave, since Update sets `_rollSrc.volume` every frame.

For pausing I want hold and resume, not mute. While `Time.timeScale < 0.01f` any voice that is playing gets `Pause()` and is flagged. The first frame the timescale comes back, flagged voices get `UnPause()`. A bail that started 0.2 s before the pause therefore finishes its remaining 0.7 s after the menu closes, not under it. `Master` stays exactly as it is, zero during the pause, so the loops are still muted the same way. I only correct its comment to describe the new treatment of one-shots. `Shot` returns early while the timescale is at zero. That is the same outcome as today, where a shot started then plays at volume 0 and is lost. The early return also makes sure such a shot does not burst out at full level on resume.

The pool raises one edge case around disabling. Update is what unpauses voices, and it stops running when the component is disabled. A voice paused at that moment would then stay held indefinitely and come back at some odd later time. So OnDisable stops any voice that is still held by a pause. I am not stopping voices that are actually playing on disable. Today a one-shot on `_oneShot` keeps playing when only the component is disabled, and I don't want to change that. The stop goes at the very top of OnDisable, ahead of the existing `_sc == null` early return, because the voices do not depend on the controller. The voices are built in Awake. Every path into `Shot` runs through the controller events subscribed in OnEnable or through Update, both of which come after Awake, so `_voices` is always set by then. The null check in `Shot` is just cheap insurance.

The voice sources are set up the way `_oneShot` was: two-dimensional, no play on awake, and `loop` explicitly false. They live on the same GameObject as before. They do not go on the child that carries the roll's low-pass filter, so the filter still only touches the roll, which is why that child exists. Each call site passes its priority explicitly. That covers the two branches of the jump sound, the landing, both grind events, the bail, and the push tick in Update, which uses the lowest level. Pitches, volumes and random ranges at every call site stay exactly as they are. Timing uses `Time.unscaledTime` so that the merge window and stealing age don't stretch in slow motion. The rest of the file keeps using `Time.time` for the push cadence and the jump window, and I am leaving those untouched.

Volume limits need a look. PlayOneShot accepted a volume scale. Now the value lands on `AudioSource.volume`, which is clamped to 0..1. Every call site passes 1 or less. `Master` is zero or the effects setting, which is probably kept in 0..1 as well, so the product stays in range and levels match today's.

Nothing outside this component uses `_oneShot` or `Shot`. The one thing known from elsewhere is that the controller adds this component when it is missing, and that keeps working as it does. The clip building, the recorded-set logic and the loops are unaffected.

A test should pin down several behaviours. A push started while a landing rings leaves the landing voice's pitch unchanged. Two same-clip shots within 40 ms occupy one voice at the louder base volume. With six high-priority voices busy, a push is dropped, and with six pushes busy, a bail steals the oldest. Setting timescale to zero pauses a ringing voice, and restoring it resumes the same voice. Changing the effects volume changes a ringing voice's volume on the next Update.

@@ -13,7 +13,34 @@
     public class SkateAudio : MonoBehaviour
     {
         SkateController _sc;
-        AudioSource _rollSrc, _grindSrc, _oneShot;
+        AudioSource _rollSrc, _grindSrc;
+
+        /// <summary>
+        /// One-shots play on a small pool of sources instead of one shared source, so each sound
+        /// keeps the pitch it started with and its volume follows Master while it rings.
+        /// </summary>
+        const int VoiceCount = 6;
+
+        // Shots of the same clip closer together than this merge into one voice.
+        const float MergeWindow = 0.04f;
+
+        // Steal priorities: a lower-priority sound never cuts off a higher one.
+        const int PrioPush = 0, PrioGrind = 1, PrioJump = 2, PrioLand = 2, PrioBail = 3;
+
+        class Voice
+        {
+            public AudioSource src;
+            public AudioClip clip;   // clip last started on this voice
+            public float baseVol;    // volume before Master is applied
+            public float started;    // unscaled time of the last start
+            public int priority;
+            public bool paused;      // held by a timescale-0 pause
+
+            // isPlaying is false for a paused source, so the flag keeps it reserved.
+            public bool Busy => paused || (src != null && src.isPlaying);
+        }
+
+        Voice[] _voices;
 
         const int Rate = 32000;
         /// <summary>
@@ -41,9 +68,15 @@
             Build();
             _rollSrc = Loop(_roll, true);
             _grindSrc = Loop(_grind);
-            _oneShot = gameObject.AddComponent<AudioSource>();
-            _oneShot.spatialBlend = 0f;
-            _oneShot.playOnAwake = false;
+            _voices = new Voice[VoiceCount];
+            for (int i = 0; i < VoiceCount; i++)
+            {
+                var s = gameObject.AddComponent<AudioSource>();
+                s.spatialBlend = 0f;
+                s.playOnAwake = false;
+                s.loop = false;
+                _voices[i] = new Voice { src = s };
+            }
         }
 
         void OnEnable()
@@ -58,6 +91,8 @@
 
         void OnDisable()
         {
+            // Update resumes held voices; without it they would stay held, so release them.
+            StopPausedVoices();
             if (_sc == null) return;
             _sc.OnTakeoff -= Takeoff;
             _sc.OnLanded -= Landed;
@@ -92,23 +127,99 @@
         }
 
         /// <summary>
-        /// Zero while paused at timescale 0, which mutes the loops and any one-shot started then.
+        /// Zero while paused at timescale 0, which mutes the loops; one-shot voices are held
+        /// instead and resume where they were.
         /// </summary>
         float Master => Time.timeScale < 0.01f ? 0f : GameSettings.SfxVolume;
 
-        void Shot(AudioClip c, float vol, float pitch = 1f)
-        {
-            if (c == null) return;
-            _oneShot.pitch = pitch;
-            _oneShot.PlayOneShot(c, vol * Master);
+        void Shot(AudioClip c, float vol, float pitch = 1f, int priority = PrioPush)
+        {
+            if (c == null || _voices == null) return;
+            // Nothing starts during a pause: it would be held silent and burst out on resume.
+            if (Time.timeScale < 0.01f) return;
+            float now = Time.unscaledTime;
+            var merge = FindMerge(c, now);
+            if (merge != null)
+            {
+                // A double trigger of the same sound: keep the one voice, at the louder level.
+                merge.baseVol = Mathf.Max(merge.baseVol, vol);
+                merge.priority = Mathf.Max(merge.priority, priority);
+                merge.src.volume = merge.baseVol * Master;
+                return;
+            }
+            var v = Acquire(priority);
+            if (v == null) return;
+            v.clip = c;
+            v.baseVol = vol;
+            v.started = now;
+            v.priority = priority;
+            v.paused = false;
+            v.src.Stop();
+            v.src.clip = c;
+            v.src.pitch = pitch;
+            v.src.volume = vol * Master;
+            v.src.Play();
+        }
+
+        Voice FindMerge(AudioClip c, float now)
+        {
+            foreach (var v in _voices)
+                if (v.clip == c && v.Busy && now - v.started < MergeWindow) return v;
+            return null;
+        }
+
+        // A free voice if there is one; otherwise the lowest-priority, oldest voice, but only
+        // when it ranks no higher than the new shot. Null means the new shot is dropped.
+        Voice Acquire(int priority)
+        {
+            Voice steal = null;
+            foreach (var v in _voices)
+            {
+                if (!v.Busy) return v;
+                if (steal == null || v.priority < steal.priority
+                    || (v.priority == steal.priority && v.started < steal.started))
+                    steal = v;
+            }
+            return steal != null && steal.priority <= priority ? steal : null;
+        }
+
+        // Keeps each voice at its own level times Master, and holds them across a pause.
+        void UpdateVoices(float master)
+        {
+            if (_voices == null) return;
+            bool pausedNow = Time.timeScale < 0.01f;
+            foreach (var v in _voices)
+            {
+                if (pausedNow)
+                {
+                    if (!v.paused && v.src.isPlaying) { v.src.Pause(); v.paused = true; }
+                }
+                else if (v.paused)
+                {
+                    v.src.UnPause();
+                    v.paused = false;
+                }
+                v.src.volume = v.baseVol * master;
+            }
+        }
+
+        void StopPausedVoices()
+        {
+            if (_voices == null) return;
+            foreach (var v in _voices)
+            {
+                if (!v.paused) continue;
+                v.src.Stop();
+                v.paused = false;
+            }
         }
 
         void JumpSound()
         {
             _lastJumpSound = Time.time;
             // The recorded set has no ollie sample, so the landing plays quietly as the pop.
-            if (_realRoll) Shot(_land, 0.30f, Random.Range(0.97f, 1.05f));
-            else Shot(_ollie, 0.7f, Random.Range(0.95f, 1.08f));
+            if (_realRoll) Shot(_land, 0.30f, Random.Range(0.97f, 1.05f), PrioJump);
+            else Shot(_ollie, 0.7f, Random.Range(0.95f, 1.08f), PrioJump);
         }
 
         /// <summary>
@@ -123,15 +234,16 @@
             // loudness. A 1.75-unit drop gives a SmoothStep of 0.5 and a volume of about 0.54.
             float drop = Mathf.Max(0f, _peakY - transform.position.y);
             float norm = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(drop / 3.5f));
-            Shot(_land, Mathf.Lerp(0.08f, 1f, norm), Random.Range(0.94f, 1.05f));
-        }
-
-        void GrindStart(Rail r) { _grinding = true; Shot(_grindEnd, 0.5f, 0.8f); }
-        void GrindEnd() { _grinding = false; Shot(_grindEnd, 0.4f, 1.1f); }
+            Shot(_land, Mathf.Lerp(0.08f, 1f, norm), Random.Range(0.94f, 1.05f), PrioLand);
+        }
+
+        // A start and end within the merge window share one voice at the start's pitch.
+        void GrindStart(Rail r) { _grinding = true; Shot(_grindEnd, 0.5f, 0.8f, PrioGrind); }
+        void GrindEnd() { _grinding = false; Shot(_grindEnd, 0.4f, 1.1f, PrioGrind); }
         void Bailed()
         {
             _grinding = false;
-            Shot(_bail, 1f, _realRoll ? Random.Range(0.6f, 0.72f) : Random.Range(0.92f, 1.05f));
+            Shot(_bail, 1f, _realRoll ? Random.Range(0.6f, 0.72f) : Random.Range(0.92f, 1.05f), PrioBail);
         }
 
         void Update()
@@ -145,6 +257,7 @@
             _prevJump = jump;
 
             float master = Master;
+            UpdateVoices(master);
             // Unscaled time keeps the fades independent of timescale changes.
             float dt = Time.unscaledDeltaTime;
 
@@ -174,7 +287,7 @@
                 // Pushes come every 0.85 s from a standstill down to every 0.5 s at top speed, and
                 // stop above 80% of maxSpeed.
                 _nextPush = Time.time + Mathf.Lerp(0.85f, 0.5f, sn);
-                Shot(_push, 0.55f, Random.Range(0.9f, 1.1f));
+                Shot(_push, 0.55f, Random.Range(0.9f, 1.1f), PrioPush);
             }
         }
 
